The library information dialog gives no help while it is being filled in. When a name or a type is missing, the confirm button is disabled without a word about why. A name that is already in use, or otherwise refused, only comes up in a message box after pressing the button. Type text left behind by switching to a format that doesn't need it is dropped silently.

The dialog should say all of this in place, as the user types or changes format, and should not offer to confirm a name it already knows will be refused. The final checks on confirming must stay.

The editor already knows everything the user needs to hear, but it hardly says any of it. IsValid walks through the name, the template type and the item type and returns a bare false at the first gap. Both dialogs feed that boolean to IsOkAllowed, so all the user gets is a disabled button with no reason attached.

The second silence is about names. CreateLibrary builds a case-insensitive set of existing names and prompts only once the user has pressed the button. UpdateLibrary does the same with ValidateProposedName, turning an InvalidOperationException into a message box. Both checks are right, but they come late: the user finishes the form, presses the button, reads a box, closes it and starts on the name again.

The third silence loses text. The header states that the Proposed properties return null for a type field the selected format does not require, and UpdateUI collapses the matching box. That is a sensible rule, but someone who opens a library with a template type and picks a format that needs none sees the box vanish, with no hint that saving will also let the text go.

I want one place under the form that carries these remarks and is refreshed on every relevant change. There are three sorts: what is still missing, why the name is refused, and what will not be saved. The first two block confirming. The last must not, because dropping the text is legitimate when the user really means to change format.

The obvious shortcut is to put the name check inside IsValid, and I decide against it. IsValid is public, and CreateLibrary throws InvalidOperationException when it is false. A caller that reaches CreateLibrary with a taken name gets a prompt and null today; with the check in IsValid it would get an exception. So IsValid keeps its exact meaning, required fields only, and a private CanAccept combines it with the name result for the two dialogs.

IsValid itself becomes a question over a list: GetMissingFields yields one sentence per empty required field, in the same order as the present checks, and IsValid is true when that list is empty. The conditions carry over unchanged, so the answer is the same for every input. Having the boolean and the explanation come from the same source matters, because otherwise a later rule could disable the button without ever appearing in the text.

The name check differs between the two jobs. A new name must not match any existing proxy, ignoring case. A rename has to be judged together with the library's own proxy, which ValidateProposedName receives today. I therefore keep two small helpers, GetNewNameProblem and GetRenameProblem, each returning a message or null, and let the editor choose by whether it holds a library. CreateLibrary calls the first directly, whichever way the editor was constructed, so its rule does not shift.

CanAccept reads a stored name result rather than calculating one. I don't know how often the dialog window evaluates IsOkAllowed; probably it is tied to command requerying, which can happen very often. Scanning the proxies or catching an exception on each of those would be wasteful. Recomputing when the name, a type text or a format changes is enough, since nothing else in the form affects the outcome.

A stored result can go stale, so the checks on confirming stay. If a library with that name appears between the last keystroke and the press, CreateLibrary still finds it, prompts with the same title and text as now, and returns null. I also refresh the remarks there, so the panel and the button agree with the prompt once it closes. UpdateLibrary gets the same treatment.

Take creation with an existing library called "stock" and the user typing "Stock". At present IsValid is true as long as the type fields are satisfied, the button is enabled, and the conflict appears only in the box titled "Library Name Exists". Under the new code GetNewNameProblem returns "There is already a library with the same name." at the final letter, the panel shows it, and CanAccept is false. Typing on to "Stock 2" clears the remark, provided that name is free too.

Now take an edit where the template type box holds "Invoice" and the user picks a format whose RequiresTemplateType is false. Today the box collapses and nothing more is said. With the change the panel says that the template type "Invoice" will not be saved because the chosen format does not need one, and saving remains possible. Switching back makes the box visible again and the remark goes, as the text was never touched.

The panel is built in code and docked beneath the existing content, which avoids depending on how the form is laid out. Both dialogs size to their content, so the window grows and shrinks with the remarks, much as it does when a type box collapses. Without a cap, one long message would be measured on a single line and stretch the window, hence a maximum width with wrapping. If the control has a fixed height in its markup the panel could be cramped; that still has to be checked.

Construction order needs care. Selecting a format in the public constructors raises SelectionChanged, which reaches UpdateUI and so the remarks before the panel is in place. The panel is created by a field initializer, so that is harmless, and the library is stored as the first statement of the editing constructor so that even early passes use the rename rule. Attaching the panel last finishes with a full refresh, which covers the case where no selection event fires at all. Elsewhere in the program, library creation starts through the static Create with an owner, a name, notes and a source context, and that signature stays as it is.

A test should pin down that IsValid still ignores name conflicts, that CreateLibrary still returns null for a name differing only in case, and that both dialogs refuse confirmation while a name problem stands. It should also check that a discarded type produces a remark without blocking. An empty name should give only the "Enter a name for the library." remark and never reach the name check. I would also confirm that ValidateProposedName has no side effects, since it now runs while the user types; its name suggests it only validates.

@@ -1,7 +1,9 @@
 /*
  * Provides dialog content for two jobs: editing an existing library's name, notes and
  * format-dependent type fields, or creating a new library from them. The static Edit and Create
- * methods place it in a dimmed DialogWindow. IsValid decides whether the OK button is enabled, and
+ * methods place it in a dimmed DialogWindow. A remarks panel below the form tells what is still
+ * missing, why the name is refused and which hidden text will not be saved; it follows every
+ * change of the fields. CanAccept decides whether the OK button is enabled, and
  * the OK action saves through UpdateLibrary or builds through CreateLibrary. Each combo box
  * selects a format info, and each selection change shows or collapses the matching type text box.
  * The Proposed properties return null for a type field that the selected format does not require,
@@ -12,15 +14,37 @@
 using BriroZo.Wpf.Windows;
 using BriroZo.Wpf.Scopes;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 
 namespace TorraRa.Wpf.Editors
 {
 	public partial class LibraryInfoEditor : UserControl
 	{
+		// Without a limit, a long remark would be measured on one line and stretch the
+		// size-to-content dialog.
+		private const double RemarksMaxWidth = 360;
+
+		// The library being edited, or null when the editor creates a new one.
+		private readonly Library? _library;
+
+		// Created here rather than in a constructor, because selection changes during
+		// construction already write to it.
+		private readonly StackPanel _remarksPanel = new StackPanel
+		{
+			Margin = new Thickness(8, 4, 8, 8),
+			MaxWidth = RemarksMaxWidth,
+			HorizontalAlignment = HorizontalAlignment.Left,
+			Visibility = Visibility.Collapsed
+		};
+
+		// Why the current name is refused, or null; refreshed by UpdateRemarks.
+		private string? _nameProblem;
+
 		private LibraryInfoEditor()
 		{
 			InitializeComponent();
@@ -35,6 +59,9 @@
 		public LibraryInfoEditor(Library library)
 			: this()
 		{
+			// Set first, so that remarks updated by the assignments below judge the name as a
+			// rename and not as a new library.
+			_library = library;
 			ProposedName = library.Name;
 			ProposedLibraryTemplateType = library.LibraryTemplateType;
 			ProposedReportItemType = library.ReportItemType;
@@ -43,6 +70,7 @@
 			// SelectedLibraryFormatInfo then falls back to Default.
 			LibraryFormatComboBox.SelectedItem = LibraryFormatInfo.All.FirstOrDefault(info => info.Format == library.LibraryFormat);
 			ReportFormatComboBox.SelectedItem = ReportFormatInfo.All.FirstOrDefault(info => info.Format == library.ReportFormat);
+			AttachRemarksPanel();
 		}
 
 		// Creating new
@@ -53,6 +81,7 @@
 			ProposedNotes = proposedNotes;
 			LibraryFormatComboBox.SelectedIndex = 0;
 			ReportFormatComboBox.SelectedIndex = 0;
+			AttachRemarksPanel();
 		}
 
 		private string? ProposedName
@@ -97,26 +126,137 @@
 
 		private ReportFormatInfo SelectedReportFormatInfo => ReportFormatComboBox.SelectedItem as ReportFormatInfo ?? ReportFormatInfo.Default;
 
-		public bool IsValid
-		{
-			get
-			{
-				// The checks run in this order: name, then template type, then item type; each
-				// type check applies only when the selected format requires it.
-				if (string.IsNullOrWhiteSpace(ProposedName))
-				{
-					return false;
-				}
-				if (SelectedLibraryFormatInfo.RequiresTemplateType && string.IsNullOrWhiteSpace(ProposedLibraryTemplateType))
-				{
-					return false;
-				}
-				if (SelectedReportFormatInfo.RequiresItemType && string.IsNullOrWhiteSpace(ProposedReportItemType))
-				{
-					return false;
-				}
-				return true;
-			}
+		/// <summary>
+		/// True when all required fields are filled in. A name conflict does not count here; it is
+		/// covered by CanAccept and by the checks made when creating or saving.
+		/// </summary>
+		public bool IsValid => !GetMissingFields().Any();
+
+		/// <summary>
+		/// Uses the stored name problem, so the dialog can ask as often as it likes.
+		/// </summary>
+		private bool CanAccept => IsValid && _nameProblem == null;
+
+		private IEnumerable<string> GetMissingFields()
+		{
+			// The checks run in this order: name, then template type, then item type; each
+			// type check applies only when the selected format requires it.
+			if (string.IsNullOrWhiteSpace(ProposedName))
+			{
+				yield return "Enter a name for the library.";
+			}
+			if (SelectedLibraryFormatInfo.RequiresTemplateType && string.IsNullOrWhiteSpace(ProposedLibraryTemplateType))
+			{
+				yield return $"Enter a template type for the {SelectedLibraryFormatInfo.DisplayName} library format.";
+			}
+			if (SelectedReportFormatInfo.RequiresItemType && string.IsNullOrWhiteSpace(ProposedReportItemType))
+			{
+				yield return $"Enter an item type for the {SelectedReportFormatInfo.DisplayName} report format.";
+			}
+		}
+
+		private IEnumerable<string> GetDiscardedFields()
+		{
+			// The boxes are read directly, because the Proposed properties already hide text that
+			// the selected format does not require.
+			var templateType = LibraryTemplateTypeTextBox.Text.TrimToNull();
+			if (templateType != null && !SelectedLibraryFormatInfo.RequiresTemplateType)
+			{
+				yield return $"The template type \"{templateType}\" will not be saved, because the {SelectedLibraryFormatInfo.DisplayName} library format does not need one.";
+			}
+			var itemType = ReportItemTypeTextBox.Text.TrimToNull();
+			if (itemType != null && !SelectedReportFormatInfo.RequiresItemType)
+			{
+				yield return $"The item type \"{itemType}\" will not be saved, because the {SelectedReportFormatInfo.DisplayName} report format does not need one.";
+			}
+		}
+
+		private static string? GetNewNameProblem(string name)
+		{
+			// Names are compared case-insensitively, so "Stock" conflicts with an existing
+			// "stock".
+			var isTaken = ContextManager<Library, LibraryManager>.Shared.Proxies
+				.Any(proxy => string.Equals(proxy.Name, name, StringComparison.OrdinalIgnoreCase));
+			return isTaken
+					? "There is already a library with the same name."
+					: null;
+		}
+
+		private static string? GetRenameProblem(string name, Library library)
+		{
+			try
+			{
+				// A rejection arrives as an InvalidOperationException whose message is shown to
+				// the user; the library's own proxy is passed along with the name.
+				ContextManager<Library, LibraryManager>.Shared.ValidateProposedName(name, library.Proxy);
+				return null;
+			}
+			catch (InvalidOperationException ex)
+			{
+				return ex.Message;
+			}
+		}
+
+		private void AttachRemarksPanel()
+		{
+			// The form has to leave the control before it can become a child of the new layout.
+			var form = (UIElement)Content;
+			Content = null;
+			var layout = new DockPanel();
+			DockPanel.SetDock(_remarksPanel, Dock.Bottom);
+			layout.Children.Add(_remarksPanel);
+			layout.Children.Add(form);
+			Content = layout;
+
+			// Format changes arrive through UpdateUI.
+			NameTextBox.TextChanged += (sender, e) => UpdateRemarks();
+			LibraryTemplateTypeTextBox.TextChanged += (sender, e) => UpdateRemarks();
+			ReportItemTypeTextBox.TextChanged += (sender, e) => UpdateRemarks();
+			UpdateRemarks();
+		}
+
+		private void UpdateRemarks()
+		{
+			// An empty name is reported as missing, so it is not checked for conflicts as well.
+			if (string.IsNullOrWhiteSpace(ProposedName))
+			{
+				_nameProblem = null;
+			}
+			else
+			{
+				_nameProblem = _library == null
+						? GetNewNameProblem(ProposedName!)
+						: GetRenameProblem(ProposedName!, _library);
+			}
+
+			_remarksPanel.Children.Clear();
+			foreach (var message in GetMissingFields())
+			{
+				AddRemark(message, SystemColors.GrayTextBrush);
+			}
+			if (_nameProblem != null)
+			{
+				AddRemark(_nameProblem, Brushes.Firebrick);
+			}
+			// These do not block OK; dropping the text is what the chosen format asks for.
+			foreach (var message in GetDiscardedFields())
+			{
+				AddRemark(message, Brushes.DarkGoldenrod);
+			}
+			_remarksPanel.Visibility = _remarksPanel.Children.Count > 0
+					? Visibility.Visible
+					: Visibility.Collapsed;
+		}
+
+		private void AddRemark(string message, Brush brush)
+		{
+			_remarksPanel.Children.Add(new TextBlock
+			{
+				Text = message,
+				Foreground = brush,
+				TextWrapping = TextWrapping.Wrap,
+				Margin = new Thickness(0, 2, 0, 0)
+			});
 		}
 
 		public static bool? Edit(Window? owner, Library library)
@@ -126,7 +266,7 @@
 			{
 				Title = "Library Information",
 				SizeToContent = SizeToContent.WidthAndHeight,
-				IsOkAllowed = () => libraryInfoEditor.IsValid,
+				IsOkAllowed = () => libraryInfoEditor.CanAccept,
 				OkAction = (dialogWindow) =>
 				{
 					// DialogResult is set only when the update succeeds, so a rejected update
@@ -152,7 +292,7 @@
 			{
 				Title = "Create Library",
 				SizeToContent = SizeToContent.WidthAndHeight,
-				IsOkAllowed = () => libraryInfoEditor.IsValid,
+				IsOkAllowed = () => libraryInfoEditor.CanAccept,
 				OkAction = (dialogWindow) =>
 				{
 					// The source context is fetched only when OK is pressed, not when the dialog
@@ -181,15 +321,13 @@
 				throw new InvalidOperationException("IsValid is false");
 			}
 
-			// Names are compared case-insensitively, so "Stock" conflicts with an existing
-			// "stock".
-			var existingLibraryNames = ContextManager<Library, LibraryManager>.Shared.Proxies
-				.Select(proxy => proxy.Name)
-				.ToHashSet(StringComparer.OrdinalIgnoreCase);
-
-			if (existingLibraryNames.Contains(ProposedName!))
-			{
-				Prompts.Message("Library Name Exists", "There is already a library with the same name.");
+			// Checked again here, because the libraries may have changed since the remarks were
+			// last updated.
+			var nameProblem = GetNewNameProblem(ProposedName!);
+			if (nameProblem != null)
+			{
+				UpdateRemarks();
+				Prompts.Message("Library Name Exists", nameProblem);
 				return null;
 			}
 
@@ -208,15 +346,11 @@
 				Prompts.Message("Invalid Input", "Please ensure all required fields are filled out correctly.");
 				return false;
 			}
-			try
-			{
-				// A rejection arrives as an InvalidOperationException whose message is shown to
-				// the user; the library's own proxy is passed along with the name.
-				ContextManager<Library, LibraryManager>.Shared.ValidateProposedName(ProposedName!, library.Proxy);
-			}
-			catch (InvalidOperationException ex)
-			{
-				Prompts.Message("Invalid Library Name", ex.Message);
+			var nameProblem = GetRenameProblem(ProposedName!, library);
+			if (nameProblem != null)
+			{
+				UpdateRemarks();
+				Prompts.Message("Invalid Library Name", nameProblem);
 				return false;
 			}
 			// The fields are assigned only after both checks pass, so a rejected save leaves the
@@ -239,6 +373,9 @@
 			ReportItemTypeTextBox.Visibility = SelectedReportFormatInfo.RequiresItemType
 					? Visibility.Visible
 					: Visibility.Collapsed;
+
+			// The selected formats decide which fields are missing and which are discarded.
+			UpdateRemarks();
 		}
 
 		private void LibraryFormatComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
